Let each menu choose what happens when a directional press runs past the end of its list. Today the selection always settles on the first or last element, even when that element is disabled, so a player can be left on an entry that is not meant to be usable. There is also no way to go from the bottom entry straight to the top. We want a per-menu setting, editable in the inspector, with three behaviours: as today, stay on the current element when nothing enabled lies ahead, or wrap to the other end. Existing menus must behave as before.

The selection moves through two private methods, getNext and getPrevious, which are mirrors of each other. Each one changes _currentIndex by one, calls itself again if the element there is disabled, and returns the element if it is enabled. Once the index leaves the list, the else branch pins it to the last position or to zero and returns whatever sits there, without looking at isEnabled.

That else branch is where the need comes from. The skipping of disabled elements works everywhere except at the ends, because the fallback position is fixed. The existing comments say so openly: the last element is returned even if it is disabled, and element 0 is returned whether or not it is enabled. So this is known behaviour, but it is the only behaviour a menu can have, and it is an awkward one for a list whose first or last entry is switched off.

Take a list of four elements with the index at 2 and element 3 disabled. Under the present lines getNext raises the index to 3, finds it disabled, recurses, raises it to 4, falls into the else branch and sets it to Count-1, which is 3. The disabled element comes back as the new selection. With the staying behaviour the same press leaves the index at 2, and with wrapping it goes to 0, provided element 0 is enabled.

The other direction is symmetrical. With the index at 1 and element 0 disabled, getPrevious goes to 0, recurses, reaches -1 and settles back on 0. Staying keeps 1. Wrapping starts again from index 3 and takes the first enabled element found going down. With all four enabled and the index at 3, getNext returns element 3 today, and wrapping returns element 0 instead, which is the shortcut a player expects from a cyclic menu.

I want this as an option and not as a changed default. Some menu may well have been laid out around the present clamping, and MenuActions opens menus through open and openMenuAndDesableMouse with no argument that could express a preference. A public field fits, since special is already one and can be set per menu in the inspector. Its initial value is CLAMP, so a menu with nothing saved for it keeps today's result.

A plain boolean for wrapping is the smaller idea, but it leaves the disabled-end case untouched for menus that do not want to cycle. Two booleans would allow a combination with no meaning. The class already has MenuType as a nested enum for a similar per-menu choice, so a second nested enum, EdgeMode, with CLAMP, STAY and WRAP, follows the same habit and makes each behaviour a single readable value.

I place CLAMP first so that it is also the zero value. The field initialiser already covers the normal case, but having the old behaviour as the underlying default means that a value left at zero cannot quietly turn into a new behaviour. The switch also treats CLAMP as its default branch, so an unexpected number falls back to what menus do now.

The tempting route is to leave both methods as they are and put the choice into each else branch. I do not like that for wrapping. If the branch resets the index to the far end and the method recurses again, a list with every element disabled never finds a stopping point and the recursion does not end. Staying is awkward too, because by the time the else branch runs, _currentIndex has already been overwritten and the starting position is lost.

So I separate looking from moving. findEnabled takes a start index and a step, walks while the index is inside the list, and returns the first enabled position or -1. It never touches _currentIndex, which means the starting position is still there when the search fails. The loop is bounded by the list in both directions, so no arrangement of disabled elements can make it run on.

moveSelection then holds the one decision. It searches from the neighbour of the current index, and only if that fails does it consult edgeMode. CLAMP picks the last index or 0 according to the direction, STAY picks the current index, and WRAP searches again from the opposite end with the same step. getNext and getPrevious keep their names and signatures and pass 1 and -1, so whatever calls them inside the class needs no attention.

For CLAMP I want the result to match the present code exactly, and it does for any non-empty list. An enabled neighbour is returned at once, disabled ones are passed over in the same order, and running out gives Count-1 going forward and 0 going back. An empty list still fails on indexing, though the index left behind differs; a menu without elements probably fails well before a press reaches this point, so I do not treat that as a case worth handling.

Wrapping has two corners. If the current element is the only enabled one, the second search starts at the far end, passes the disabled entries and arrives at the current element, so the selection simply remains. If nothing at all is enabled, the second search also returns -1; the index is assigned only when it is zero or more, so the current element is returned unchanged. One limit remains for STAY: if the selection already sits on a disabled element, for example because a menu begins on one, STAY keeps it there when nothing enabled lies ahead.

The comments need care, because two of them state the end behaviour as unconditional. The summary on getNext keeps its four-element example but ties it to CLAMP, and the one on getPrevious does the same for element 0. The overview at the top of the class also gains a mention of the setting, since it describes how a press moves the selection. I still have to check that redrawing the highlight on an unchanged element is harmless; it probably is, because a clamped move with the last element already selected returns the same element today.

Tests should pin all three values against the same four-element list. With element 3 disabled and the index at 2, a forward move should give 3, 2 and 0 for CLAMP, STAY and WRAP. With element 0 disabled and the index at 1, a backward move should give 0, 1 and 3. Beyond those I would cover a disabled element in the middle, which all three must skip alike, a single enabled element under WRAP, and a fully disabled list under WRAP, which must return promptly with the index where it was. A menu whose setting is never touched should behave as CLAMP.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard or gamepad navigable list built from the Element components under this object.
  * Each frame Update reads button codes through Control and, depending on the menu's orientation,
- * either moves the selection or changes the current element's value. LateUpdate watches horizontal
+ * either moves the selection or changes the current element's value; edgeMode decides where a move
+ * past either end of the list lands. LateUpdate watches horizontal
  * mouse movement: moving the mouse hands control to the buttons, and the next directional press
  * takes it back and reselects from the element whose button reports a selection. Elements 1 and 2
  * mirror the SoundController music and effect levels, and element 3 mirrors mute when special is
@@ -16,6 +17,16 @@
 {
 	public class Menu : MonoBehaviour
 	{	
+		/// <summary>
+		/// What a move does when no enabled element is left in its direction. CLAMP goes to the
+		/// first or last element even if it is disabled, STAY keeps the current element, and WRAP
+		/// continues from the opposite end.
+		/// </summary>
+		public enum EdgeMode{
+			CLAMP,
+			STAY,
+			WRAP
+		}
 		public enum MenuType{
 			HORIZONTAL,
 			VERTICAL
@@ -36,6 +47,10 @@
 		private bool _disabledInput;
 		private bool _init;
 		public bool special = true;
+		/// <summary>
+		/// Applies to both orientations of the menu.
+		/// </summary>
+		public EdgeMode edgeMode = EdgeMode.CLAMP;
 
 		private Vector3 lastMouseCoordinate = Vector3.zero;
 		private Vector3 mouseDelta = Vector3.zero;
@@ -133,6 +148,22 @@
 			return _listElement[index].isEnabled;
 		}
 
+		/// <summary>
+		/// Index of the first enabled element from start onward in the direction of step, or -1
+		/// when the list ends first. Does not change the selection.
+		/// </summary>
+		private int findEnabled(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < _listElement.Count; i += step)
+			{
+				if(_listElement[i].isEnabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void changeMutedState (int val)
 		{
 			_listElement[1].currentVal = val;
@@ -193,47 +224,53 @@
 		}
 
 		/// <summary>
-		/// Skips disabled elements by recursion and, past the end, settles on the last element even
-		/// if it is disabled. For example, with four elements, the index at 2 and element 3
-		/// disabled, index 3 is skipped, index 4 is out of range, and element 3 is returned.
+		/// Skips disabled elements and, past the end, follows edgeMode. For example, with four
+		/// elements, the index at 2 and element 3 disabled, CLAMP returns element 3, STAY returns
+		/// element 2, and WRAP returns element 0 if it is enabled.
 		/// </summary>
 		private Element getNext()
 		{
-			_currentIndex ++;
-			if(_currentIndex >= 0 && _currentIndex < _listElement.Count)
-			{
-				if(!_listElement[_currentIndex].isEnabled)
-				{
-					return getNext();
-				}
-				return _listElement[_currentIndex];
-			}
-			else
-			{
-				_currentIndex = _listElement.Count-1;
-				return _listElement[_currentIndex];
-			}
-		}
-		/// <summary>
-		/// Mirror of getNext: skips disabled elements downward, and below zero returns element 0
-		/// whether or not it is enabled.
+			return moveSelection(1);
+		}
+
+		/// <summary>
+		/// Mirror of getNext: skips disabled elements downward, and below zero follows edgeMode,
+		/// where CLAMP returns element 0 whether or not it is enabled.
 		/// </summary>
 		private Element getPrevious()
 		{
-			_currentIndex --;
-			if(_currentIndex >= 0 && _currentIndex < _listElement.Count)
-			{
-				if(!_listElement[_currentIndex].isEnabled)
-				{
-					return getPrevious();
-				}
-				return _listElement[_currentIndex];
-			}
-			else
-			{
-				_currentIndex = 0;
-				return _listElement[_currentIndex];
-			}
+			return moveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves _currentIndex to the nearest enabled element in the direction of step, which is 1
+		/// or -1. WRAP searches again from the opposite end, so it comes back to the current
+		/// element if that is the only enabled one, and does not move if every element is disabled.
+		/// </summary>
+		private Element moveSelection(int step)
+		{
+			int index = findEnabled(_currentIndex + step, step);
+			if(index < 0)
+			{
+				int last = _listElement.Count-1;
+				switch(edgeMode)
+				{
+					case EdgeMode.STAY:
+						index = _currentIndex;
+						break;
+					case EdgeMode.WRAP:
+						index = findEnabled(step > 0 ? 0 : last, step);
+						break;
+					default:
+						index = step > 0 ? last : 0;
+						break;
+				}
+			}
+			if(index >= 0)
+			{
+				_currentIndex = index;
+			}
+			return _listElement[_currentIndex];
 		}
 
 		/// <summary>
